The truncated-download test in the firmware service tests only checks that the returned message starts with "Failed to download firmware: ". That message would appear for any failure, including one where the service never reached the stand-in host, so the test does not prove the partial reply caused it. Problems on the serving side are also silently lost. The test should confirm the host really served the file request and should surface any serving error.

Today `BreaksOffAfter` starts a `TcpListener`, fires a background task with `_ = Task.Run(...)` and returns only the URL. The task accepts one client, reads up to 4096 bytes of the request and throws them away. It then writes a 200 header promising `length` bytes, followed by the shorter payload, and stops the listener. The test then asserts only that `broken` starts with "Failed to download firmware: ". The `downloaded` flag of that call is discarded too.

That prefix is probably what the service puts in front of whatever exception it catches while downloading. So the assertion would also pass if the service built a wrong URL, got a refused connection or failed before sending any request. In those cases the test claims to cover a mid-stream break it never exercised. Because the task is discarded, an exception while writing the reply goes unobserved, and `listener.Stop()` is skipped when that write throws.

I want the helper to return the URL together with a `Task<string>` that completes with the request text the host read. The test awaits that task and checks that the request starts with "GET /itsy.uf2 ". Awaiting it also rethrows any serving fault. I put `listener.Stop()` in a `finally` so the listener closes even when the write fails. Stop still runs before the `using` disposes the client, which keeps today's order. I also assert that `downloaded` is false for the broken call, since a failure message paired with a true flag would be contradictory. I considered checking only that the background task finished. But checking the request line shows the file was actually requested from this host, which is the point of the test.

Edge cases: one `ReadAsync` may return only part of the request. An HTTP client sends the request line first, though, so the first read should hold at least "GET /itsy.uf2 HTTP/1.1". If the service never connects, the accept never completes and the task never finishes. So I await it with `WaitAsync(TimeSpan.FromSeconds(10))`, which turns a hang into a `TimeoutException` that fails the test clearly. The task is awaited only after `EnsureFirmwareAvailableAsync` returns. By then the reply has been written and the connection is probably closed, so the wait should return at once in the passing case. The summary comment and the "ignores them" comment become false, so both are rewritten.

Two example inputs. First, suppose the service fails before connecting, say because the URL is malformed. Today that gives broken = "Failed to download firmware: ..." and the test passes. With the new lines, the served task never completes, `WaitAsync` throws after 10 seconds and the test fails. Second, in the intended case the service requests the file and gets 5,000 of the 20,000 promised bytes. Both versions see the failure message, and the new one also sees the request text "GET /itsy.uf2 HTTP/1.1\r\n..." and a false `downloaded`, so it passes.

@@ -64,9 +64,14 @@
         var firmware = RandomNumberGenerator.GetBytes(20_000);
         // The first release points at a host that promises 20,000 bytes but sends only 5,000, so
         // the download fails and the error text is returned.
-        await _firestore.SetReleaseAsync("1.0.0", "", "2.9.0", BreaksOffAfter(firmware[..5_000], firmware.Length));
-        var (_, _, broken) = await _service.EnsureFirmwareAvailableAsync(BoardType.ItsyBitsy);
+        var (brokenUrl, served) = BreaksOffAfter(firmware[..5_000], firmware.Length);
+        await _firestore.SetReleaseAsync("1.0.0", "", "2.9.0", brokenUrl);
+        var (failed, _, broken) = await _service.EnsureFirmwareAvailableAsync(BoardType.ItsyBitsy);
+        Assert.False(failed, broken);
         Assert.StartsWith("Failed to download firmware: ", broken);
+        // The failure must come from the truncated reply and not from a host that was never
+        // reached, so the stand-in host has to have answered a request for the file.
+        Assert.StartsWith("GET /itsy.uf2 ", await served.WaitAsync(TimeSpan.FromSeconds(10)));
 
         // The second release serves the complete file from StandInFirestore's downloads folder.
         File.WriteAllBytes(Path.Combine(_firestore.Downloads, "itsy.uf2"), firmware);
@@ -86,25 +91,36 @@
         Assert.Equal((true, path, (string?)null), await new FirmwareService().EnsureFirmwareAvailableAsync(BoardType.ItsyBitsy));
     }
 
-    /// <summary>A download host that promises length bytes, sends the first ones and hangs up.</summary>
-    private static string BreaksOffAfter(byte[] sent, int length)
+    /// <summary>
+    /// A download host that promises length bytes, sends the first ones and hangs up. The returned
+    /// task completes with the request text the host read, or faults if serving the reply failed.
+    /// </summary>
+    private static (string Url, Task<string> Request) BreaksOffAfter(byte[] sent, int length)
     {
         // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint to build
         // the URL.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _ = Task.Run(async () =>
+        var request = Task.Run(async () =>
         {
             using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            // Reads up to 4096 bytes of the request and ignores them.
-            await stream.ReadAsync(new byte[4096]);
-            // Content-Length states the full length, but only the given bytes follow. The listener
-            // then stops and the client is disposed, so the reader meets an early end of stream.
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {length}\r\n\r\n").Concat(sent).ToArray());
-            listener.Stop();
+            try
+            {
+                var stream = client.GetStream();
+                // Reads up to 4096 bytes of the request, which hold at least its request line.
+                var buffer = new byte[4096];
+                var read = await stream.ReadAsync(buffer);
+                // Content-Length states the full length, but only the given bytes follow. The listener
+                // then stops and the client is disposed, so the reader meets an early end of stream.
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {length}\r\n\r\n").Concat(sent).ToArray());
+                return Encoding.ASCII.GetString(buffer, 0, read);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         });
-        return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/itsy.uf2";
+        return ($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/itsy.uf2", request);
     }
 
     [Fact]
